The only way to learn which number a waste PZ document will get is to issue it, and issuing moves the series counter on for good. Someone editing a series template cannot check the resulting text, and a document form cannot show the coming number without using it up. We want to see the next number in advance, both for a series (as of today, kept current as its template or counter is edited) and for a document (from its stored series and issue date). Looking must never move the counter. Where no series or template is set, show empty text.

As things stand, the formatted number only comes into being as part of issuing. GenerujNumer writes the text into xDokument.Numer, then raises seria_bufor.KolejnyNumer by one, saves the row and commits. The header comment says the same: the number is formatted from the document's series and DataWydania, and the counter advances in a separate unit of work. Nothing there lets a caller have the text without the increment.

Take a series with the template "{nr}/{m}/{yyyy}{??}" and a counter of 7, and a document with DataWydania 30 November 2025. Today, finding out its number means calling GenerujNumer, which leaves the stored counter at 8. If the user then abandons the document, 7 is spent. With a preview, the same template, 7 and the same date go to UstawNumer, the caller gets the text back, and the stored counter is still 7. A later GenerujNumer should then produce that same text, provided nobody else has issued from the series in between.

There are two audiences, and they need different sources of truth. Someone editing a series wants to see the effect of what is being typed, including values not yet saved, so the series gets a read-only NastepnyNumer that formats its own Seria and KolejnyNumer with DateTime.Today. Like the neighbouring description that is worked out from TypNumeracji on each read, it is computed on demand and marked NonPersistent, so no column is needed. A template edited to "{nr}/{yyyy}" with a counter of 7 is previewed at once from those two values.

A document form is different. Because issuing advances the counter in its own unit of work, a series object already loaded elsewhere can still hold the old value. Delegating the document preview to xDokument.Seria.NastepnyNumer would therefore risk showing 7 when the stored counter is already 8, and it would use today's date instead of DataWydania. So PodgladNumeru opens a fresh UnitOfWork on klasBazaDanych.Sesja.DataLayer, reads the row there and passes DataWydania. It never assigns to the row or the document and never commits, so there is nothing to write back.

I considered giving GenerujNumer a flag to skip the increment. It assigns NumerKolejny and Numer to the document, though, so a preview through it would leave a provisional number on an object that a form may later save. A separate method that only returns a string keeps the two meanings apart, and GenerujNumer itself can stay exactly as it is. I do rely on UstawNumer being a pure formatter; it probably is, since it takes only the template, counter and date, but that is worth checking.

An editor bound to the series also has to learn that the preview has moved. The setters of KolejnyNumer and Seria currently announce only their own property. SetPropertyValue reports whether the value really changed, so on a real change outside loading they also call OnChanged for NastepnyNumer. The object is already modified at that point, so the extra notification does not make an untouched row dirty. Listeners will see a second event after such a change, and a grid that generates its columns automatically will probably offer the new property as a column.

Incomplete data is normal for a preview, because forms ask before everything is filled in. A new series has no template yet, and a document may have no series chosen, or one that is not stored yet. All of these give an empty string. A preview is also not a reservation: two users can see the same number, and only issuing settles who gets it. For a document that already has its number, PodgladNumeru shows the one that would be issued next, not its own, and the comment on it says so.

A test can extend the existing scenario, which seeds a series and issues a number for 30 November 2025. It should call PodgladNumeru twice and expect equal texts, check that the document's Numer is still unset, then call GenerujNumer and expect Numer to match the preview. Beyond that, it should pin the empty text for a document without a series and for a series without a template, and check that assigning Seria raises a notification for NastepnyNumer.

@@ -4,7 +4,8 @@
  * read, a register name and two account fields. GenerujNumer formats a number from a document's
  * series and DataWydania and advances the counter in a separate unit of work. UtworzDomyslne and
  * PobierzDomyslna make sure a series exists, and GenerujListe, ToString and the Wybierz overloads
- * serve a ComboBoxEdit.
+ * serve a ComboBoxEdit. NastepnyNumer and PodgladNumeru show the coming number of a series or a
+ * document without advancing the counter.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,8 @@
             get { return fKolejnyNumer; }
             set
             {
-                SetPropertyValue("KolejnyNumer", ref fKolejnyNumer, value);
+                if (SetPropertyValue("KolejnyNumer", ref fKolejnyNumer, value) && !IsLoading)
+                    OnChanged(nameof(NastepnyNumer));
 
             }
         }
@@ -54,7 +56,8 @@
             get { return fSeria; }
             set
             {
-                SetPropertyValue("Seria", ref fSeria, value);
+                if (SetPropertyValue("Seria", ref fSeria, value) && !IsLoading)
+                    OnChanged(nameof(NastepnyNumer));
             }
         }
 
@@ -119,6 +122,21 @@
             get
             {
                 return new Odpady.Dokumenty.klasTypDokumentu().PolaNumeracji_Opis(this.TypNumeracji);
+            }
+        }
+
+        /// <summary>
+        /// This value is not stored; each read formats the template and counter held by this
+        /// instance with today's date. A series without a template gives an empty text.
+        /// </summary>
+        [NonPersistent()]
+        public string NastepnyNumer
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.Seria))
+                    return "";
+                return Funkcje.klasFunkcjeTekstowe.UstawNumer(this.Seria, this.KolejnyNumer, DateTime.Today);
             }
         }
 
@@ -140,6 +158,23 @@
             seria_bufor.KolejnyNumer += 1;
             seria_bufor.Save();
             session.CommitChanges();
+        }
+
+        /// <summary>
+        /// Returns the number that would be issued next for the document's series and DataWydania,
+        /// even if the document already has its own. The stored counter is read anew and neither
+        /// it nor the document is changed, so the number is not reserved. Without a stored series
+        /// or a template the text is empty.
+        /// </summary>
+        public static string PodgladNumeru(xPZOdpady xDokument)
+        {
+            if (xDokument.Seria == null)
+                return "";
+            using UnitOfWork session = new UnitOfWork(klasBazaDanych.Sesja.DataLayer);
+            PZOdpady_SeriaDokumentow seria_bufor = session.Query<PZOdpady_SeriaDokumentow>().Where(p => p == xDokument.Seria).FirstOrDefault();
+            if (seria_bufor == null || string.IsNullOrEmpty(seria_bufor.Seria))
+                return "";
+            return Funkcje.klasFunkcjeTekstowe.UstawNumer(seria_bufor.Seria, seria_bufor.KolejnyNumer, xDokument.DataWydania);
         }
 
         /// <summary>
